Code filling a CtdsRequestData builder step by step cannot ask which required values are still unset. The names appear only in the text of the exception from a failed build. Let callers get them from the builder beforehand, keeping the failure message unchanged.

The builder already works out which required attributes are absent, but it does so inside formatRequiredAttributesMessage, which is private and returns a string. That string goes into the IllegalStateException that a failed build throws. A caller who fills the builder from optional input therefore has to provoke the exception and pick names out of its text, or keep its own record of what it has set. The information exists; only the way to it is missing.

I want to split that method where its two jobs meet. The first part, which collects names from initBits, becomes a public method called missingAttributes that returns the list. The second part stays as formatRequiredAttributesMessage, still private and with the same name, and takes its list from the new method. I prefer this to a plain yes-or-no check, because a caller who learns only that something is missing still cannot say what. I also prefer it to a second copy of the bit tests, since the exception and the query could then drift apart.

Take a builder where only format has been set, so initBits is 2. Today the only result on offer is the message ending in [document]. With the split, missingAttributes returns a list holding document, and the message still ends in [document], because the same list is appended in the same way. On an untouched builder the list holds format and then document, and the message ends in [format, document]. Once both are set the list is empty, which also serves as the readiness check.

Asking must not disturb the builder: the query only reads initBits, so a caller can ask, set the missing value and then build. The return type is java.util.List, which commits callers to less than ArrayList would. A test should pin down the list for no values, each single value and both values, and should compare the full exception text for an incomplete builder to show that the wording and order hold.

@@ -225,10 +225,15 @@
                 this.initBits = 3L;
             }
             
+            /// <summary>
+            /// Names the required fields that have not been assigned yet, so a caller can check
+            /// before building. The list is empty once both are present. Asking does not change
+            /// the builder.
+            /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 160, 146, 102, 121, 121})]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
+            public global::java.util.List missingAttributes()
             {
                 // Lists the names in bit order. For example, initBits 2 yields a list holding only
                 // document.
@@ -241,6 +246,16 @@
                 {
                     ((global::java.util.List) missing).add((object) "document");
                 }
+                return (global::java.util.List) missing;
+            }
+            
+            /// <summary>
+            /// Builds the text of the exception for an incomplete builder.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string formatRequiredAttributesMessage()
+            {
+                global::java.util.List missing = this.missingAttributes();
                 // The list's own string form is appended, so the message ends in brackets such as
                 // [format, document].
                 return new global::java.lang.StringBuilder().append("Cannot build CtdsRequestData, some of required attributes are not set ")
